Saving and loading an event signal's text and float fields are each written out twice in EventSignalConfig, once per list, with only the array and the XML element name differing. The names Texts and Floats are also spelled separately on the saving and loading sides, so a slip in one place would make fields silently vanish on reload. Please tidy this so that each direction has a single description of how a field list is handled and each element name is stated once. The stored XML, the loaded result and the public members must stay exactly as they are.

The configuration holds two parallel arrays, TextFields and FloatFields, and treats them identically in XML. On saving, it opens an element called Texts, lets every field write itself with its index, closes the element, and then repeats the sequence for Floats. On loading, it selects the Field children under Texts, hands each one to EventSignalField.LoadFromXml together with the text array, and repeats that for Floats and the float array. Nothing in either pair differs except the element name and the array.

The repetition itself is tolerable; what bothers me more is how the two directions are tied together. The writer uses the literals "Texts" and "Floats" directly, while the reader has the same words buried inside the path strings "child::Texts/child::Field" and "child::Floats/child::Field". Nothing but careful reading keeps them in step. If one side drifted, SelectNodes would return an empty list, the foreach would run zero times, and the loaded configuration would keep its blank slots with no exception to point at the cause.

I therefore want two things: one routine per direction that takes the element name and the array, and one declaration for each element name that both directions share. The names become private constants beside the arrays they belong to. Private is right, because they are a detail of how this class stores itself. A short comment there should say that stored configurations depend on them, since a constant can otherwise look like an invitation to rename.

There are alternatives. One loop over both arrays at once would not work for saving, because the Texts element has to be complete before Floats begins. Loading both lists with a single broader path would force the loop to inspect each node's parent to choose the array, which swaps plain duplication for branching. Moving the list handling into EventSignalField would spread the change over a second class for no gain. Two small static helpers are the most direct fit, and neither needs any instance state beyond what it is passed.

For the saving helper I keep the order of operations as it is now: open the element, loop up to the array's own Length, close the element. The comment about indexes and gaps describes that loop, so it moves along with it. The calls stay in the order texts, then floats, after the Group element and before the optional closing of the outer tag. That keeps the document order intact, which matters for anyone comparing files as text.

As an example, take a configuration whose text slot 2 has a name and whose other fields all have empty names. Today the writer opens Texts, visits every slot, and per the existing comment only slot 2 writes anything, with 2 as its attribute "i"; then it opens and closes Floats with nothing inside. Under the new lines the first call receives "Texts" and the text array and does exactly that, and the second receives "Floats" and the float array and still produces the empty element. The empty Floats element must not disappear, so I add no shortcut for lists without named fields.

Reading the same data back, the present code evaluates "child::Texts/child::Field", finds one node and passes it on with conf.TextFields. The new helper joins "child::", the list name "Texts" and "/child::Field", which gives the identical string, and passes the same array. For Floats the path finds no nodes before and after, so those slots are left alone. The strings joined into the path are only ever the two constants, so no quoting question arises.

The edge cases follow from that. If an older document lacks one of the list elements entirely, the selection is empty and the slots keep their blank defaults, as now. Nodes with a bad index are ignored by EventSignalField.LoadFromXml according to the comment above the load, and since every node still goes through that method with the same false argument, the behaviour carries over. That comment remains accurate where it stands, so I leave it in place.

Callers should notice nothing. HdEventConfig adds the result of EventSignalConfig.LoadFromXml(childNode, false) to its signals, and that signature and its result are unchanged. The class is probably serialized by other means as well, given how it is used, but constants and static methods add no instance data, so that form is not affected either.

A test should pin the format rather than the helpers. I would save a configuration with differently named fields in a text slot and a float slot, check that Texts comes before Floats and that both are present even when empty, then load it and confirm each field lands in its own array at its own index. Using different slots for the two lists matters, because it would expose a call that pairs the wrong name with the wrong array. A document without a Floats element should also load with blank float slots.

@@ -57,6 +57,13 @@
         /// </summary>
         public EventSignalField[] TextFields;
         public EventSignalField[] FloatFields;
+
+        /// <summary>
+        /// Element names of the two field lists in XML, shared by saving and loading. Stored
+        /// configurations depend on them, so they must stay stable.
+        /// </summary>
+        private const string TextsTag = "Texts";
+        private const string FloatsTag = "Floats";
 
         public EventSignalConfig(int id, string name)
         {
@@ -144,25 +151,27 @@
             XmlHelper.AddElement(xmlOut, "Holdoff", HoldoffMs);
             XmlHelper.AddElement(xmlOut, "Group", Escaper.Merge(Groups));
 
-            xmlOut.WriteStartElement("Texts");
+            SaveFieldsToXml(xmlOut, TextsTag, TextFields);
+            SaveFieldsToXml(xmlOut, FloatsTag, FloatFields);
+            if (outerTag)
+            {
+                xmlOut.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one field list as an element named listTag, even when no field has a name.
+        /// </summary>
+        private static void SaveFieldsToXml(XmlWriter xmlOut, string listTag, EventSignalField[] fields)
+        {
+            xmlOut.WriteStartElement(listTag);
             // Each field writes itself with its index as attribute "i", and fields with empty
             // names write nothing, so the saved list can have gaps.
-            for (int loop = 0; loop < TextFields.Length; loop++)
-            {
-                TextFields[loop].SaveToXml(xmlOut, true, loop);
+            for (int loop = 0; loop < fields.Length; loop++)
+            {
+                fields[loop].SaveToXml(xmlOut, true, loop);
             }
             xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("Floats");
-            for (int loop = 0; loop < FloatFields.Length; loop++)
-            {
-                FloatFields[loop].SaveToXml(xmlOut, true, loop);
-            }
-            xmlOut.WriteEndElement();
-            if (outerTag)
-            {
-                xmlOut.WriteEndElement();
-            }
         }
 
         public static EventSignalConfig LoadFromXml(XmlNode node, bool outerTag)
@@ -192,19 +201,23 @@
             
             // Each Field node overwrites the slot named by its index; slots without a node keep
             // the blank defaults, and EventSignalField.LoadFromXml ignores nodes with a bad index.
-            XmlNodeList nodes = node.SelectNodes("child::Texts/child::Field");
+            LoadFieldsFromXml(node, TextsTag, conf.TextFields);
+            LoadFieldsFromXml(node, FloatsTag, conf.FloatFields);
+
+            return conf;
+        }
+
+        /// <summary>
+        /// Fills the slots of fields from the child element of node named listTag; without such an
+        /// element the slots stay untouched.
+        /// </summary>
+        private static void LoadFieldsFromXml(XmlNode node, string listTag, EventSignalField[] fields)
+        {
+            XmlNodeList nodes = node.SelectNodes("child::" + listTag + "/child::Field");
             foreach (XmlNode n2 in nodes)
             {
-                EventSignalField.LoadFromXml(n2, false, conf.TextFields);
-            }
-
-            nodes = node.SelectNodes("child::Floats/child::Field");
-            foreach (XmlNode n2 in nodes)
-            {
-                EventSignalField.LoadFromXml(n2, false, conf.FloatFields);
-            }
-
-            return conf;
+                EventSignalField.LoadFromXml(n2, false, fields);
+            }
         }
         /// <summary>
         /// Returns false at the first difference; Level is compared by exact float equality.
